When a business menu has no products to show, the product section is simply blank under the category bar, so customers cannot tell an empty menu from a broken screen. Show a short Spanish notice there, in the page's existing look, whenever the list has nothing in it.

The product list is a CollectionView that gets a margin, a vertical items layout, a binding to Productos and an item template. Nothing tells it what to draw when Productos holds no items, so it draws nothing. The person sees a blank area and has no hint whether the business has nothing to offer, the category is empty or something failed.

CollectionView already has a property for this case, EmptyView, so I give it a Label. The alternative is a separate label with its own visibility binding, as the sections of this popup do with their flags. That would need another flag on the view model, kept in step with the collection each time it changes. EmptyView follows the items source by itself and keeps the change inside the layout code. The label reuses the Label-Palanquin-Regular style and the NavyBlueVelnobex colour through the same Resource helper, so it needs no new resource.

The wording stays neutral, "No hay productos para mostrar", because an empty list may mean an empty category or an empty menu. I centre the text horizontally only and give it a top margin of 30. A CollectionView inside a stack can probably be measured taller than the space on screen, so vertical centring could push the notice too low. One thing still has to be checked on a device: if Productos is filled some time after the page appears, the notice probably shows until the items arrive.

With Productos holding three items, the list draws three rows both before and after. With an empty collection, the present code draws no rows and no text, while the new code draws the notice in place of the rows. A UI test should pin down both cases, plus a switch from an empty collection to a filled one, where the notice must disappear. I also extend the summary at the top so that it mentions the notice.

@@ -1,6 +1,7 @@
 /*
  * Builds the business menu popup in code: a header bound to business data, then gallery, PDF and
- * product sections sharing grid row 1, each shown by its own bound visibility flag.
+ * product sections sharing grid row 1, each shown by its own bound visibility flag. The product
+ * list shows a short notice in place of its rows when there is nothing to display.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -262,10 +263,22 @@
             var categoryTemplate = new CategoryItemTemplate { root = this };
             segment.SetValue(SegmentedControl.ItemTemplateProperty, new DataTemplate(categoryTemplate.LoadDataTemplate));
 
+            // Kept near the top: the list may be measured taller than the visible area
+            var emptyProductsLabel = new Label
+            {
+                Text = "No hay productos para mostrar",
+                Margin = new Thickness(20, 30, 20, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                TextColor = Resource<Color>("NavyBlueVelnobex"),
+                Style = Resource<Style>("Label-Palanquin-Regular")
+            };
+
             var productList = new CollectionView
             {
                 Margin = new Thickness(10),
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 }
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 },
+                EmptyView = emptyProductsLabel
             };
             productList.SetBinding(ItemsView.ItemsSourceProperty, "Productos");
             var productTemplate = new ProductItemTemplate { root = this };
